Pressing the update button on the progress-table form starts the download and reset at once, with no chance to back out. A wrong tick, or a forgotten "keep fixed progress" box, overwrites tables the user wanted. Before anything starts, show the ticked subjects for each term and whether fixed progress will be kept, and let the user cancel with the form unchanged. With nothing ticked, behaviour stays as it is.

Today button1_Click sets the wait cursor as its first statement and goes straight into the try block. The file's header comment spells out what follows: a possible download, then a rebuild of the tables for every ticked item, with the companion "mm" and "cc" tables emptied. The rows marked sp1 = 'g' are written back only if "keep fixed progress" is ticked. One stray click is therefore enough to replace a term's tables, and nothing reminds the user which subjects are ticked or whether the fixed rows are safe.

The question belongs at the very top of the handler, before the cursor changes and before the try. If I asked inside set_ini_selectsubj, just before it hands clb1 and clb2 to set_ini_selectsubj_do, the download would probably already have run, so cancelling would no longer leave everything as it was. Asking in the worker itself would be worse, because it probably also serves code that passes its own lists and expects no dialog. Returning early from the handler leaves the ticks, the cursor and the open form exactly as they are.

Take term 1 with "국어" and "수학" ticked, term 2 empty and the keep box unticked. At present the click goes directly to the wait cursor and the work. With the change, a box first shows "1학기: 국어, 수학", has no line for term 2, says that fixed progress is not kept, and asks whether to continue. OK proceeds into the same code as before; Cancel returns. If "수학" is ticked for term 2 only and the keep box is on, the box shows "2학기: 수학" and says that fixed progress is kept.

The empty selection needs care. The worker probably has its own prompt telling the user to choose subjects, and a confirmation listing nothing would be noise in front of it. So when both checked counts add up to zero, the check answers true without showing anything and the click continues as it does now. The subject names are shown as the list items stand, so an item carrying a year digit, such as "5수학", appears in that form, which is also how the user sees it in the list. I use the standard MessageBox because its OK/Cancel result is well defined, and I make Cancel the default button so that a reflexive Enter does not start the reset.

The header comment says the button may first download data, which stops being accurate, so it has to mention the confirmation. A test should pin down four things: cancelling starts neither download nor reset and leaves the ticks alone; accepting runs the existing path; an empty selection raises no question; and the fixed-progress sentence follows the state of checkBox_go at the moment of the click.

@@ -2,7 +2,8 @@
  * Lets the user tick subjects for term 1 and term 2, then rebuilds those subjects' progress tables
  * in sj1.mdb and sj2.mdb. The subject list comes either from an ini key (isdamim true) or from
  * distinct year-and-subject pairs in the jundam table of jundam.mdb (isdamim false). On the update
- * button the form may first download data, then turns each ticked item into table keys per term.
+ * button the form asks for confirmation, may download data, then turns each ticked item into
+ * table keys per term.
  * If "keep fixed progress" is ticked it snapshots the rows marked sp1 = 'g', has smhamsu.Class1
  * rebuild the tables, empties the companion "mm" and "cc" tables, and writes the snapshot rows
  * back. The fields isdamim and ayear decide the naming scheme for every step, and doini records
@@ -171,6 +172,10 @@
         /// below.
         /// </summary>
         private void button1_Click(object sender,EventArgs e) {
+            // Asked before the download, so cancelling leaves the data and the ticks untouched.
+            if (!confirm_selectsubj()) {
+                return;
+            }
             this.Cursor = Cursors.WaitCursor;
             try {
                 // The two extra true arguments select a variant of download_sjall;
@@ -221,6 +226,37 @@
                 clb2.Add(a);
             }
             set_ini_selectsubj_do(clb1,clb2);
+        }
+        /// <summary>
+        /// Shows the ticked subjects per term and whether fixed progress is kept, and returns true
+        /// if the user wants to go on. With nothing ticked it returns true without asking, so the
+        /// "select first" prompt still appears on its own.
+        /// </summary>
+        private bool confirm_selectsubj() {
+            if (checkedListBox1.CheckedItems.Count + checkedListBox2.CheckedItems.Count == 0) {
+                return true;
+            }
+            String message = "다음 과목의 진도표를 초기화합니다.\r\n";
+            if (checkedListBox1.CheckedItems.Count > 0) {
+                message += "\r\n1학기: " + get_checkednames(checkedListBox1);
+            }
+            if (checkedListBox2.CheckedItems.Count > 0) {
+                message += "\r\n2학기: " + get_checkednames(checkedListBox2);
+            }
+            message += checkBox_go.Checked ? "\r\n\r\n고정된 진도는 유지됩니다." : "\r\n\r\n고정된 진도는 유지되지 않습니다.";
+            message += "\r\n계속하시겠습니까?";
+            return MessageBox.Show(this,message,"확 인",MessageBoxButtons.OKCancel,MessageBoxIcon.Question
+                ,MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.OK;
+        }
+        /// <summary>
+        /// Joins the ticked items of one list with commas, in list order.
+        /// </summary>
+        private String get_checkednames(CheckedListBox clb) {
+            List<String> names = new List<String>();
+            foreach (String a in clb.CheckedItems) {
+                names.Add(a);
+            }
+            return String.Join(", ",names);
         }
         /// <summary>
         /// Builds two key lists per term. clb*_1 holds the keys passed to the copy methods and used
